The three ingredient steps of the jelly scene (water, sugar, powder) each repeat the same tap handling and the same timed pouring sequence. They differ only in which scene objects, DOTween ids and next cue they use. Any timing tweak, such as the 3 s pour or the 1 s slide off screen, has to be made three times, and the copies can easily drift apart. Keep a single copy of that shared behaviour, with each ingredient giving only what is its own. Tap behaviour, timing, sounds, particles and cues must stay exactly as they are today.

Today each ingredient has two near-identical pieces. The first is a tap handler: `water`, `suger` or `powder`. It disables the ingredient's `tk2dButton`, hides the "f1" sprite, pauses a DOTween id ("11", "12" or "13") and starts a coroutine by name. The second is that coroutine: `pani`, `chni` or `pod`. It waits 0.5 s, enables the ingredient's `Animator`, starts a sound with `PlayDelayed(0.2f)`, plays a few particle systems, and scales a level object to full size over 1.3 s after a 0.5 s delay, finishing in `comp`. It then waits 3 s and turns the animator off, waits 1 s and moves the ingredient to x = 8 over 1 s, and finally waits 1 s and plays the next cue ("1", "2" or "3").

Only the object names and ids change between the three copies. Water uses sound "wat", particles "wp" and "www", and level "wl". Sugar uses sound "dr", particles "sug" and "ss", and level "sl". Powder uses sound "f", particles "wp", "sy" and "bul", and level "syl". The timing comment on `pani` ("about 5.5 s later, 0.5 + 3 + 1 + 1") is really a statement about all three, yet it sits on only one of them. That is exactly the kind of thing that goes stale once someone retunes one copy.

I'll pull the sequence into one parameterised coroutine, `pour`. It takes the ingredient name, the sound object, the level object, the cue id, and a `params string[]` of particle objects. The varying particle count is the only structural difference between the copies: two, two and three. A `params` array lets each call list its own particles without an extra array literal. The timing comment and the scale comment move onto `pour` and talk about "the level object" and "cue" rather than "wl" and "1". The "slides to x = 8" comment stays as it was, since it is still true.

The tap handlers get the same treatment through a small `tap` method. It takes the ingredient name, the pause id and the coroutine name, and does the disable, hide, pause and start. `water`, `suger` and `powder` become one-line calls to it. They must keep their names, because the buttons probably reach them by message name and the scene wiring expects them. The summary above `water` about disabling the button first stays true, since `tap` still disables the button before anything else. The "Same pattern as water" summaries on `suger` and `powder` also stay accurate as written, naming the right pause id, coroutine and cue.

I am deliberately keeping `pani`, `chni` and `pod` as named methods, and keeping `StartCoroutine` by string. The code hints at an alternative: have `tap` call `StartCoroutine(pour(...))` directly and drop the three names. But that would change which coroutine names exist on the component. Anything that stops one of them with `StopCoroutine("pani")`, or starts it by name, would quietly stop matching. Instead, each named method becomes a plain method that returns `pour(...)` with its ingredient's values. Unity's string-based `StartCoroutine` invokes the method and runs whatever `IEnumerator` it gets back, so this behaves just like an iterator defined in place. The comment warning that renaming breaks the string lookup stays, now placed in `tap` and naming all three coroutines.

One thing I checked is the order of calls inside the first frame after the 0.5 s wait. Water plays its sound before its particles, while sugar and powder play particles first and the sound after. `pour` always does the animator, then the sound, then the particles, then the scale. All of these happen in the same frame. `PlayDelayed(0.2f)` schedules from that frame, and `ParticleSystem.Play` starts the same frame, so the reordering changes nothing observable. The one theoretical difference is which `GameObject.Find` throws first if a scene object were missing. That is not a supported state, and today it would break the step anyway.

"wp" is shared by water and powder, and it stays shared. Both calls simply list it. `pour` does nothing special about duplicates or empty particle lists. An empty list would just play no particles, which is a reasonable meaning even though no ingredient uses it.

`comp` is still the completion callback of every level scale tween, passed as a method group exactly as now. Each ingredient's fill still ends in the "co" burst and the delayed "mg" sound.

As an example, take a tap on sugar. Today `suger` disables the "suger" button, hides "f1", pauses "12" and starts `chni`. After 0.5 s, `chni` enables the "suger" animator, plays "sug" and "ss", starts "dr" 0.2 s later, and grows "sl" over 1.3 s from 1.0 s after the tap. At 3.5 s the animator turns off, at 4.5 s "suger" slides to x = 8, and at 5.5 s cue "2" plays. With the shared version, `suger` calls `tap("suger","12","chni")`, and `chni` returns `pour("suger","dr","sl","2","sug","ss")`. The same objects are touched at the same times and cue "2" still plays at 5.5 s.

For powder the result is the same. `tap("powder","13","pod")` runs the same way, and `pod` returns `pour("powder","f","syl","3","wp","sy","bul")`. That plays all three particle systems, grows "syl" and plays cue "3" at the 5.5 s mark, as `pod` does today.

Nothing outside the three ingredient steps moves. `Start`, `Update`, `comp`, `next`, `wait`, `finger1` and `finger2` are untouched. The scene loaded afterwards is still "jellymoulding", and escape still loads build index 1. The powder step keeps using the "powder" object, which is what the recipe flow for this scene expects.

The new helpers follow the file's conventions: lowercase method names, tabs, `GameObject.Find` with literal names at the call sites, and `///` summaries. I use braces around the `foreach` body, as the file does for its other blocks. No new imports are needed. `IEnumerator` comes from `System.Collections` and the DOTween calls are the ones already in use.

A test for this step should pin down the observable sequence per ingredient. It should check which button is disabled and which DOTween id is paused on tap. It should check which particle systems are playing and which level object is scaling after 0.5 s, and that the next cue plays after about 5.5 s. It is also worth checking that a second tap does nothing once the button is disabled. Where the tests can start coroutines by name, starting "pani", "chni" and "pod" should still work, which is the point of keeping those names.

@@ -35,95 +35,77 @@
 	/// Disabling the tk2dButton first keeps a second tap from starting the sequence again.
 	/// </summary>
 	void water () {
-		GameObject.Find("water").GetComponent<tk2dButton>().enabled = false;
+		tap("water","11","pani");
+	}
+
+	/// <summary>
+	/// Shared tap handling for every ingredient: disables its tk2dButton, hides the "f1" hint,
+	/// pauses the ingredient's DOTween id and starts its coroutine by name.
+	/// </summary>
+	void tap (string ingredient, string pauseId, string routine) {
+		GameObject.Find(ingredient).GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("f1").GetComponent<SpriteRenderer>().enabled=false;
-		DOTween.Pause("11");
-		// String-based StartCoroutine finds the method by name, so renaming pani silently breaks
-		// this call.
-		StartCoroutine("pani");
+		DOTween.Pause(pauseId);
+		// String-based StartCoroutine finds the method by name, so renaming pani, chni or pod
+		// silently breaks these calls.
+		StartCoroutine(routine);
 		
 	}
 	
 	/// <summary>
-	/// From the tap, cue "1" plays about 5.5 s later (0.5 + 3 + 1 + 1); shorten any wait and the
-	/// next ingredient's tween starts earlier.
+	/// Water's pour: sound "wat", particles "wp" and "www", level "wl", next cue "1".
 	/// </summary>
 	IEnumerator pani(){
+		return pour("water","wat","wl","1","wp","www");
+	}
+
+	/// <summary>
+	/// Shared ingredient sequence. From the tap, cue plays about 5.5 s later (0.5 + 3 + 1 + 1);
+	/// shorten any wait and the next ingredient's tween starts earlier.
+	/// </summary>
+	IEnumerator pour(string ingredient, string sound, string level, string cue, params string[] particles){
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("water").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("wat").transform.GetComponent<AudioSource>().PlayDelayed(0.2f);
-		GameObject.Find("wp").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("www").GetComponent<ParticleSystem>().Play();
-		// Grows "wl" to full size over 1.3 s after a 0.5 s delay, then calls comp for the finish
-		// effect.
-		GameObject.Find("wl").transform.DOScale(new Vector3(1f,1f,1f),1.3f).SetDelay(0.5f).OnComplete(comp);
+		GameObject.Find (ingredient).GetComponent<Animator> ().enabled = true;
+		GameObject.Find(sound).transform.GetComponent<AudioSource>().PlayDelayed(0.2f);
+		foreach (string particle in particles)
+		{
+			GameObject.Find(particle).GetComponent<ParticleSystem>().Play();
+		}
+		// Grows the level object to full size over 1.3 s after a 0.5 s delay, then calls comp for
+		// the finish effect.
+		GameObject.Find(level).transform.DOScale(new Vector3(1f,1f,1f),1.3f).SetDelay(0.5f).OnComplete(comp);
 		
 		yield return new WaitForSeconds (3f);
-		GameObject.Find ("water").GetComponent<Animator> ().enabled = false;
+		GameObject.Find (ingredient).GetComponent<Animator> ().enabled = false;
 		
 		yield return new WaitForSeconds (1f);
 		// Slides the object to x = 8 over 1 s while keeping its y and z.
-		GameObject.Find ("water").transform.DOMoveX(8,1f);
+		GameObject.Find (ingredient).transform.DOMoveX(8,1f);
 		
 		yield return new WaitForSeconds (1f);
-		DOTween.Play("1");
+		DOTween.Play(cue);
 	}
 	/// <summary>
 	/// Same pattern as water, with pause id "12", the chni coroutine and next cue "2".
 	/// </summary>
 	void suger () {
-		GameObject.Find("suger").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("f1").GetComponent<SpriteRenderer>().enabled=false;
-		DOTween.Pause("12");
-		StartCoroutine("chni");
+		tap("suger","12","chni");
 		
 	}
 	
 	IEnumerator chni(){
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("suger").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("sug").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("ss").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("dr").transform.GetComponent<AudioSource>().PlayDelayed(0.2f);
-		GameObject.Find("sl").transform.DOScale(new Vector3(1f,1f,1f),1.3f).SetDelay(0.5f).OnComplete(comp);
-	
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("suger").GetComponent<Animator> ().enabled = false;
-		
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("suger").transform.DOMoveX(8,1f);
-		
-		yield return new WaitForSeconds (1f);
-		DOTween.Play("2");
+		return pour("suger","dr","sl","2","sug","ss");
 	}
 	/// <summary>
 	/// Same pattern as water, with pause id "13", the pod coroutine and next cue "3".
 	/// </summary>
 	void powder () {
-		GameObject.Find("powder").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("f1").GetComponent<SpriteRenderer>().enabled=false;
-		DOTween.Pause("13");
-		StartCoroutine("pod");
+		tap("powder","13","pod");
 		
 	}
 	
 	IEnumerator pod(){
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("powder").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("wp").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("sy").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bul").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("f").transform.GetComponent<AudioSource>().PlayDelayed(0.2f);
-		GameObject.Find("syl").transform.DOScale(new Vector3(1f,1f,1f),1.3f).SetDelay(0.5f).OnComplete(comp);
-		
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("powder").GetComponent<Animator> ().enabled = false;
-		
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("powder").transform.DOMoveX(8,1f);
-		
-		yield return new WaitForSeconds (1f);
-		DOTween.Play("3");
+		return pour("powder","f","syl","3","wp","sy","bul");
 	}
 	/// <summary>
 	/// Called when each fill scale tween ends: it bursts the "co" particles and plays the "mg"
